The state tests look up an AI's current target in two different ways. One test has its own local helper, and the next one spells out the full component chain three times. Reading what a creature is targeting should be written one way, shared by every test that needs it, and keep every assertion unchanged.

CongeladoYConfundidoParanLaIAPeroNoLaDeLosJefes declares a local function, Ia, that returns a spawn's MonsterAI. Each of its four target checks still appends .GetTargetCreature() to that result. OcultoEscondeDeTodosSalvoDeLosJefesSiLaOpcionLoDice cannot reach that local function. It writes out Criatura(...).GetComponent<MonsterAI>().GetTargetCreature() in full three times, which pushes those assertions to the edge of readable width. Both tests ask the same thing, "whom is this creature chasing?", and each answers it differently.

I want a private static helper, Objetivo(nombre), beside Con and Danio at the top of the class. It returns the named creature's current target. Those two helpers already hold the file's shared plumbing, so a target lookup belongs with them. I considered moving Ia up to class level unchanged, but it returns only the MonsterAI, and every call site goes on to ask for the target, so the repetition would remain. Nothing in either test uses the MonsterAI for anything else, so returning the Character directly removes the repeated tail as well.

The behaviour of each check stays exactly as it is. Assert.Null(Objetivo("Greydwarf")) evaluates the same expression as Assert.Null(Ia("Greydwarf").GetTargetCreature()). Assert.Equal(Jugador, Objetivo("Eikthyr")) compares the same Player against the same Character as before. In the hidden-player test, Assert.Equal(j, Objetivo("Eikthyr")) and the Assert.Null inside the Con block for JefesVenOcultos both read the target at the same moments, after the same "wait 0.1" lines. No assertion is dropped or loosened. The position checks on the Greydwarf and Greyling still go through Criatura directly, because they need the transform and not the AI.

Criatura comes from the static Mundo import. It is probably the same lookup both tests already rely on, so the helper adds no new dependency. Nothing outside this class can see a private test helper, and removing the local Ia only affects the one method that declared it. No comment describes Ia or the component chain, so none needs mending.

@@ -37,6 +37,9 @@
             golpe();
             return antes - c.GetHealth();
         }
+
+        /// <summary>The creature the named spawn's AI is targeting, or null when it has none.</summary>
+        private static Character Objetivo(string nombre) => Criatura(nombre).GetComponent<MonsterAI>().GetTargetCreature();
 
         // ---- Divine Favor ----
 
@@ -216,18 +219,17 @@
             // congelado is applied after the Greydwarf and Eikthyr spawn but before the Greyling,
             // so only the first two are given the freeze.
             Correr("spawn Greydwarf 0 8", "spawn Eikthyr 4 8", "juramento_estado congelado 20", "spawn Greyling -4 8", "wait 1");
-            MonsterAI Ia(string n) => Criatura(n).GetComponent<MonsterAI>();
-            Assert.Null(Ia("Greydwarf").GetTargetCreature());
+            Assert.Null(Objetivo("Greydwarf"));
             // The frozen Greydwarf has no target and hasn't moved from z 8. Eikthyr still targets
             // the player. The unfrozen Greyling has walked toward the player.
             Assert.Equal(8f, Criatura("Greydwarf").transform.position.z, 3);
-            Assert.Equal(Jugador, Ia("Eikthyr").GetTargetCreature());
+            Assert.Equal(Jugador, Objetivo("Eikthyr"));
             Assert.True(Criatura("Greyling").transform.position.z < 7f);
             EstadosJuramento.Aplicar(Criatura("Greyling"), EstadosJuramento.Confundido);
             EstadosJuramento.Aplicar(Criatura("Eikthyr"), EstadosJuramento.Confundido);
             Correr("wait 0.1");
-            Assert.Null(Ia("Greyling").GetTargetCreature());
-            Assert.Equal(Jugador, Ia("Eikthyr").GetTargetCreature());
+            Assert.Null(Objetivo("Greyling"));
+            Assert.Equal(Jugador, Objetivo("Eikthyr"));
         }
 
         [Fact]
@@ -239,12 +241,12 @@
             Correr("wait 0.1");
             // Hidden drops the Greydwarf's target. Eikthyr keeps the player while JefesVenOcultos
             // is on and loses them when it is off.
-            Assert.Null(Criatura("Greydwarf").GetComponent<MonsterAI>().GetTargetCreature());
-            Assert.Equal(j, Criatura("Eikthyr").GetComponent<MonsterAI>().GetTargetCreature());
+            Assert.Null(Objetivo("Greydwarf"));
+            Assert.Equal(j, Objetivo("Eikthyr"));
             Con(ConfigJuramento.JefesVenOcultos, false, () =>
             {
                 Correr("wait 0.1");
-                Assert.Null(Criatura("Eikthyr").GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Null(Objetivo("Eikthyr"));
             });
         }
 
